The E-AC-3 examiner reports sample rate, mode, LF mode and bitrate, but it does not say which kind of substream the syncframe belongs to. A dependent substream, such as the extension frames of a 7.1 stream, carries a mode that describes only the added channels. Callers cannot tell it apart from the main program. The examiner should expose the stream type and substream id, and say whether the frame is a dependent substream.

The constructor finds the first 0x0B 0x77 syncword, checks that bsid lies between 11 and 16, and derives m_length from frmsiz. frmsiz is the low three bits of header byte 2 together with byte 3. The Header comment already names the other fields of byte 2: strmtyp in the top two bits and substreamid in the next three. Nothing reads them. GetEAC3Mode and GetLfMode decode acmod and lfeon from byte 4 as if every syncframe described a complete program. For a dependent substream (strmtyp 1) that reading is misleading, because its acmod only counts channels added on top of the independent substream. A caller that fills an audio track's channel mode from these properties has no way to notice this.

I want three read-only properties that follow the existing pattern: a NoInlining getter that checks IsEAC3 before touching Header. GetStreamType returns strmtyp, that is Header(2) >> 6. GetSubstreamId returns (Header(2) >> 3) & 7. IsDependentSubstream is true when the stream type is 1. I return short, like GetEAC3Samplerate, GetEAC3Mode and GetLfMode. Since I cannot rely on a named "unknown" constant for these fields, a frame that is not E-AC-3 gives -1, which lies outside both value ranges. The IsEAC3 guard matters. When no syncword is found, m_offset has run to the end of the loop, and Header(2) would read a byte that belongs to no syncframe.

The constructor could instead skip dependent frames and look for the next independent syncword. I leave that alone. It would change which frame the existing results come from, and so it would change GetOffset, GetOffsetRelativ and the bitrate for packets that callers already handle. Exposing the fields lets callers decide for themselves, and every current result stays as it is. The class header comment lists the exposed results, so I extend that list to keep it true.

Take a syncframe whose byte 2 is 0x05. Today it gives IsEAC3 true, and mode and bitrate come from byte 4, with nothing said about the substream. With the new properties, GetStreamType is 0, GetSubstreamId is 0 and IsDependentSubstream is false. If byte 2 is 0x42, the frame length is the same kind of value as before (frmsiz high bits 2), but GetStreamType is now 1 and IsDependentSubstream is true. That tells the caller not to take GetEAC3Mode as the program's channel layout. A packet whose first syncword is AC-3 (bsid 8 or less) still gives IsEAC3 false, and both new numeric properties give -1.

Tests should cover three cases. First, the existing E-AC-3 fixture, which is probably an independent substream 0: stream type 0, substream id 0, not dependent. Second, a copy of that frame with byte 2 changed to set strmtyp 1 and a nonzero substreamid, which should report dependent and the right id, while the mode, LF mode and bitrate asserts stay unchanged. Third, the truncated AC-3 packet, which should yield -1 for both ids.

@@ -1,6 +1,7 @@
 /*
  * Examines a transport packet for an Enhanced AC-3 (EAC3) audio stream. The results are exposed as
- * a detection flag, sample rate, mode, LF mode, bitrate and two data offsets. An instance is built
+ * a detection flag, sample rate, mode, LF mode, bitrate, stream type, substream id and two data
+ * offsets; a dependent substream's mode and LF mode cover only its added channels. An instance is built
  * from one TransportPacket and then only queried, because every result is a read-only property or
  * a parameterless method. The two static helpers turn a mode index or a sample-rate index into a
  * display value without an instance. A packet without an E-AC-3 syncframe gives IsEAC3 false.
@@ -143,6 +144,44 @@
         }
 
         /// <summary>
+        /// Gets the stream type of the syncframe: 0 independent, 1 dependent, 2 an independent
+        /// substream converted from AC-3, 3 reserved; -1 if this instance is no EAC3.
+        /// </summary>
+        public short GetStreamType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsEAC3 ? (short)(Header(2) >> 6) : (short)-1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the substream id of the syncframe, 0 to 7; -1 if this instance is no EAC3.
+        /// </summary>
+        public short GetSubstreamId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsEAC3 ? (short)((Header(2) >> 3) & 7) : (short)-1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the syncframe is a dependent substream, whose mode and
+        /// LF mode describe only the channels added to those of its independent substream.
+        /// </summary>
+        public bool IsDependentSubstream
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetStreamType == 1;
+            }
+        }
+
+        /// <summary>
         /// brief Gets the get bitrate.
         /// </summary>
         /// <value>
